A cost setting can be saved without one of its dates, for instance with no end date. Today the empty date goes out as 0001-01-01, which a SQL Server datetime column cannot hold, so the save can fail or leave a date nobody entered.

An unfilled StartTime, EndTime or CreateTime should be stored as an empty column. A row with an empty date column should load with that date unset (0001-01-01 on the object), so loading and saving again leaves it empty. Dates that are filled in must be stored and loaded exactly as now.

The three dates on this entity pass through two mappings. DataReaderToEntity takes each one from sdr.GetDateTime, and GetHashByEntity puts entity.StartTime, entity.EndTime and entity.CreateTime into the hashtable as they stand. Neither side has any notion of a date that was not filled in. The comment above the hash even says that the three dates go out as DateTime values, without exception.

That is the cause of the problem. DateTime is a value type, so a property nobody assigns holds DateTime.MinValue unless the entity sets something else itself. It is never null the way an unassigned string is. The hash therefore carries midnight on 1 January of year 1 as if it were a real end date. The SQL Server datetime type begins in 1753, so such a value is rejected when it is bound to that type. If the column is a datetime2, it is worse in a quieter way: the value fits, and the table then holds an end date that precedes every start date.

Take a setting with StartTime 2024-03-01 and EndTime never assigned. Under the present lines the hash holds 2024-03-01 under StartTime and 0001-01-01 00:00:00 under EndTime. Under the new lines StartTime is still 2024-03-01, boxed as a DateTime, and the EndTime key is still there but its value is null. An entity with all three dates filled in produces the same three entries as before.

I choose null as the outgoing value because the hash already uses that form for other columns. Recorder, Remark and StationList are added directly from string properties, so any of them that is null already travels as a null entry. The base class probably turns such an entry into a database NULL when it builds the parameters, and an empty date should take the same road. Putting DBNull.Value there would bring in a second convention for the same meaning, and I would then have to find out whether the base treats it equally well.

The other tempting option is to leave the key out, as is already done for ID. That would work for an insert, but it goes wrong for an update. If somebody clears the end date of an existing setting, a missing key most likely means the column is not touched, so the old end date would survive and the user would believe it gone. A key with a null value says what is meant, so all thirteen keys stay in place whatever the dates are.

I also want to be strict about what counts as unset. It would be easy to treat everything before 1753 as empty, since none of it fits a datetime. But a year typed as 0202 instead of 2024 is a mistake, not an absent date, and turning it into NULL would hide it. Only exact equality with DateTime.MinValue becomes null. A value of 0202-03-01 is passed on unchanged, as it is now, and whatever the database says about it still reaches the caller. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is recognised too.

Writing NULL makes the reading side matter more, because rows with empty dates become an ordinary result of saving. At present the reader relies on whatever sdr.GetDateTime does with a NULL column. It probably substitutes some default date, and if that default is anything other than DateTime.MinValue, loading the row and saving it again would store the substitute as if a person had entered it. I do not want the round trip to depend on that choice.

So the reader asks the underlying row first. When the column is NULL the entity gets DateTime.MinValue, and in every other case sdr.GetDateTime is called with the same column name as today, which leaves the conversion of real dates alone. The check goes through the IDataReader that the method already receives, because GetOrdinal and IsDBNull belong to that interface, and I would rather not assume the wrapper offers the same members. The wrapper is built over that same reader, so both look at the current row.

For a row with StartTime 2024-03-01 and a NULL EndTime, the new lines give an entity with 2024-03-01 and DateTime.MinValue. Passing that entity back through the hash gives 2024-03-01 and null, which matches the row it came from. That symmetry is the property I am after, and it is why the sentinel has a single definition shared by the two helpers and is not repeated as a literal in each.

There is one visible consequence for code that consumes these entities. Anything that shows or compares a date from a row with a NULL column now receives DateTime.MinValue, even if the wrapper used to supply another default. A screen that formats EndTime without checking would show year 1. I consider that the honest value for a non-nullable property, but it is worth checking the places that display these dates. Turning the properties into nullable dates would be cleaner still, yet it would change the entity's type for everyone who uses it, which is too much for this problem.

The table definition also has to be checked. If one of the three columns is declared NOT NULL, saving without that date will still fail, only now with a message about a missing value. That is a more accurate complaint than a date overflow, and I see no reason to invent a fallback such as the current time for CreateTime. Who recorded a setting and when should not be guessed in the mapping layer.

Tests should pin down both directions for each of the three columns. Outgoing, an unset date gives a key that is present with a null value, a normal date gives the same DateTime, and 0202-03-01 comes through untouched. Incoming, a NULL column gives DateTime.MinValue and a filled column gives its stored date. A last case should send a row with a NULL EndTime through both mappings and find null at the end, since that fails if either half drifts from the other.

@@ -4,6 +4,8 @@
  * object and stations it applies to, a start and end date, who recorded it and when, and subject
  * and accounting codes. DataReaderToEntity fills an entity from a row, GetHashByEntity produces
  * column/value pairs from an entity, and GetColumnNameAlias gives display labels for the columns.
+ * A date that is not filled in is DateTime.MinValue on the entity and NULL in the table; the two
+ * mappings translate between these forms.
  */
 using System;
 using System.Text;
@@ -57,11 +59,11 @@
             entity.StationList = sdr.GetString("StationList");
             entity.StationListName = sdr.GetString("StationListName");
             // StartTime and EndTime bound the period the setting covers, according to their
-            // labels.
-            entity.StartTime = sdr.GetDateTime("StartTime");
-            entity.EndTime = sdr.GetDateTime("EndTime");
+            // labels. Either column may be NULL, which is read as an unset date.
+            entity.StartTime = ReadOptionalDate(dataReader, sdr, "StartTime");
+            entity.EndTime = ReadOptionalDate(dataReader, sdr, "EndTime");
             entity.Recorder = sdr.GetString("Recorder");
-            entity.CreateTime = sdr.GetDateTime("CreateTime");
+            entity.CreateTime = ReadOptionalDate(dataReader, sdr, "CreateTime");
             entity.Remark = sdr.GetString("Remark");
             entity.KMcode = sdr.GetString("KMcode");
             entity.FeeType = sdr.GetString("FeeType");
@@ -77,21 +79,65 @@
             CostAccountSetInfo entity = obj;
             Hashtable ht = new Hashtable();
             // ID is left out. The other thirteen columns are written under the same names the
-            // reader uses, with Cost kept as a decimal and the three dates as DateTime values.
+            // reader uses, with Cost kept as a decimal. Each of the three dates is a DateTime value
+            // when it is set and null when it is not; its key is present either way, so that an
+            // update can also clear a date.
             ht.Add("Type", entity.Type);
             ht.Add("Cost", entity.Cost);
             ht.Add("Object", entity.Object);
             ht.Add("StationList", entity.StationList);
             ht.Add("StationListName", entity.StationListName);
-            ht.Add("StartTime", entity.StartTime);
-            ht.Add("EndTime", entity.EndTime);
+            ht.Add("StartTime", ToDateColumnValue(entity.StartTime));
+            ht.Add("EndTime", ToDateColumnValue(entity.EndTime));
             ht.Add("Recorder", entity.Recorder);
-            ht.Add("CreateTime", entity.CreateTime);
+            ht.Add("CreateTime", ToDateColumnValue(entity.CreateTime));
             ht.Add("Remark", entity.Remark);
             ht.Add("KMcode", entity.KMcode);
             ht.Add("FeeType", entity.FeeType);
             ht.Add("CostType", entity.CostType);
             return ht;
+        }
+
+        /// <summary>
+        /// 未填写的日期在实体中的取值
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 读取日期字段，字段为NULL时返回未填写的日期
+        /// </summary>
+        /// <param name="dataReader">定位在当前行的数据读取器</param>
+        /// <param name="sdr">包装同一dataReader的读取器</param>
+        /// <param name="column">日期字段名</param>
+        /// <returns>字段中的日期；字段为NULL时返回UnsetDate</returns>
+        private static DateTime ReadOptionalDate(IDataReader dataReader, SmartDataReader sdr, string column)
+        {
+            // NULL is checked on the row itself, so that no substitute date can reach the entity
+            // and be written back later as if someone had entered it.
+            int ordinal = dataReader.GetOrdinal(column);
+            if (dataReader.IsDBNull(ordinal))
+            {
+                return UnsetDate;
+            }
+
+            return sdr.GetDateTime(column);
+        }
+
+        /// <summary>
+        /// 将实体中的日期转换为写入字段的值
+        /// </summary>
+        /// <param name="value">实体中的日期</param>
+        /// <returns>原日期；未填写时返回null</returns>
+        private static object ToDateColumnValue(DateTime value)
+        {
+            // Only the exact unset value becomes null. Any other date is passed on unchanged, so
+            // that a mistyped year is not silently dropped.
+            if (value == UnsetDate)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public override Dictionary<string, string> GetColumnNameAlias()
